The henshin detail panel snaps on and off in a single frame, which looks harsh over the lists and result screens it opens from. We want it to fade in quickly when shown and fade out when closed, even while game time is stopped. The open callback should still run straight away, but the close callback should wait until the panel is really gone. Repeated taps on the close button during the fade-out should do nothing, sound included. Showing another henshin during the fade-out must not lose the pending close callback, and showing one on an already open panel should just swap the contents.

The panel has two visual states today, and it moves between them with bare SetActive calls. Show fills the widgets, stores onClose in closeAction, activates the object and runs onOpen. OnClose plays the tap sound, deactivates the object and runs closeAction, all in one call. There is no moment in between where the panel is partly visible, so it jumps in over whatever is behind it and jumps out again.

What I want is a short fade each way, which means the panel needs an in-between state. Opening is the easy half: the object is active anyway, so it only has to start transparent. Closing is harder, because the object must stay active while it fades, and both the deactivation and the callback have to move to the end of the fade. So OnClose has to split into a part that starts the close and a part that completes it.

For the transparency itself a CanvasGroup on the panel root is the natural tool, since one alpha value covers every child image and text. I can't assume the panel already carries one, and a RequireComponent attribute would not add it to objects that already exist in scenes. So a FadeGroup property fetches the component and adds it if it is missing. Doing this on first use, not in Awake, matters because Show can touch the alpha before Awake has run if the panel sits under an inactive parent.

I considered a coroutine for the fade. StartCoroutine refuses to run on an inactive object, and a running coroutine dies when the object is deactivated. If a parent were switched off halfway through closing, the fade would never finish and the panel would come back half transparent. An Update that looks at an isClosing flag and the current alpha has neither problem: it simply carries on when the object becomes active again. The cost is one cheap comparison per frame while the panel is open, and nothing at all while it is hidden.

The step uses Time.unscaledDeltaTime, because the panel is also opened from the puzzle results, where the time scale may well be zero. With scaled time the panel could then stay invisible after opening or never finish closing. Mathf.MoveTowards lands exactly on its target once the remaining distance is smaller than the step, so comparing the alpha with 0 or 1 for equality is safe here.

Take a fresh open with frames of 0.05 seconds. Today the panel is fully visible as soon as SetActive(true) runs. With a fade-in time of 0.2 seconds each update adds 0.25, so the alpha goes 0, 0.25, 0.5, 0.75, 1 and the panel is solid after four updates. If loading the contents makes the first frame long, the step is simply larger and the panel appears sooner, which is an acceptable way to degrade.

Now a close with the same frame time. Today the tap hides the panel and runs the callback before OnClose returns. With a fade-out time of 0.12 seconds each update takes away about 0.417, so the alpha goes from 1 to about 0.583, then about 0.167, then 0. On that third update the object is deactivated and closeAction runs. If the user taps close when the panel is only at 0.5, the fade starts from there and takes two updates, with no jump to full opacity first.

The timing of the callbacks is what callers can notice. The puzzle result screen passes both an open and a close action, while the list, pager and lot screens pass null for both. I keep onOpen right after activation, because delaying it would leave a gap in which the caller does not yet know the panel is up. I run closeAction only after the object is inactive, which keeps today's order of hiding first and notifying second. Running it at the tap would keep the old moment but let the caller move on underneath a panel that is still showing.

Because the panel stays active while it fades out, the close button can be tapped again. OnClose therefore returns at once when isClosing is set, before the sound, so a double tap gives one sound and one callback. I prefer that to clearing interactable on the group, which would switch the button to its disabled look in the middle of the fade. I also leave blocksRaycasts alone, so that taps do not fall through to the screen behind while the panel is still partly there.

The other new situation is a Show that arrives during the fade-out. Today that cannot happen, since the callback has already run by the time anyone can call Show again. If I only overwrote closeAction, the earlier onClose would be lost. So Show first completes the pending close, which hides the panel and runs the old callback, and then fills in the new record. That is the same sequence a caller gets today from a close followed by a Show. The flag is cleared before the callback runs, so a callback that itself calls Show does not complete the same close twice.

A Show on a panel that is already open is different: there the contents should simply change. I reset the alpha to 0 only when activeSelf is false, so an open panel keeps its current alpha and does not blink. One limit remains: if the panel is destroyed during the fade-out, for instance by a scene change, the close callback does not run. The window is about a tenth of a second, and I think it is right not to call back into a scene that is going away.

A play mode test should pin down that onOpen has run when Show returns, and that onClose has not run right after the tap but runs exactly once, with the panel inactive, when the fade ends. It should repeat this with the time scale at zero and with two taps in a row. It should also call Show for a second henshin during the fade-out and check that the first onClose runs once, before the second onOpen. The comments at the top of the file and on Show need to follow, since the first describes the panel as hidden by the button directly and the second does not say when the close action runs.

@@ -1,8 +1,9 @@
 /*
  * Fills the detail panel for one henshin from its HenshinMaster record by looking up child objects
- * by path, then shows the panel. Show also marks the henshin as seen in PlayerPrefs and refreshes
- * the navigation alert. The close button hides the panel and runs the callback Show stored. Awake
- * hides the panel, so it stays hidden until Show is called.
+ * by path, then fades the panel in. Show also marks the henshin as seen in PlayerPrefs and refreshes
+ * the navigation alert. The close button fades the panel out; once the panel is hidden, the callback
+ * Show stored runs. Update drives both fades. Awake hides the panel, so it stays hidden until Show
+ * is called.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 	/// <summary>倍率は小数3桁の緑字. 例: 1.25 は "(×1.250)".</summary>
 	private const string FORMAT_STATUS = "(<color=green>×{0:0.000}</color>)";
 
+	/// <summary>透明から不透明になるまでの秒数.</summary>
+	private const float FADE_IN_SECONDS = 0.2f;
+
+	/// <summary>不透明から透明になるまでの秒数.</summary>
+	private const float FADE_OUT_SECONDS = 0.12f;
+
 	[SerializeField] private Button BtnClose;
 
 	public Home.RankSprites SprRanks;
@@ -25,15 +32,51 @@
 
 	private Action closeAction;
 
+	/// <summary>閉じるフェードの途中ならtrue.</summary>
+	private bool isClosing;
+
+	private CanvasGroup fadeGroup;
+
+	/// <summary>パネル全体の透明度. 付いていなければ追加する.</summary>
+	private CanvasGroup FadeGroup
+	{
+		get
+		{
+			// Resolved on first use, because Show can need it before Awake has run.
+			if (fadeGroup == null) fadeGroup = GetComponent<CanvasGroup>();
+			if (fadeGroup == null) fadeGroup = gameObject.AddComponent<CanvasGroup>();
+			return fadeGroup;
+		}
+	}
+
 	private void Awake()
 	{
 		BtnClose.onClick.AddListener(OnClose);
 		gameObject.SetActive(false);
 	}
 
-	/// <summary>指定のへんしんを表示する. 開いた時と閉じた時の処理はnullでもよい.</summary>
+	private void Update()
+	{
+		if (isClosing)
+		{
+			if (StepFade(0f, FADE_OUT_SECONDS)) FinishClose();
+		}
+		else
+		{
+			StepFade(1f, FADE_IN_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// 指定のへんしんを表示する. 開いた時と閉じた時の処理はnullでもよい.
+	/// 閉じた時の処理はフェードが終わってパネルが消えた後に呼ぶ.
+	/// </summary>
 	public void Show(int changeId, Action onOpen, Action onClose)
 	{
+		// A Show during the closing fade completes that close first, so the earlier callback
+		// still runs before the next henshin appears.
+		if (isClosing) FinishClose();
+
 		HenshinMaster.HenshinRecord record = HenshinMaster.GetRecord(changeId);
 
 		// テキスト情報セット
@@ -93,9 +136,11 @@
 		PlayerPrefs.SetInt(changeId.ToString(), 1);
 		Navigation.UpdateAlertChange();
 
-		// The close callback is kept until the next Show replaces it. onOpen runs only after the
-		// panel is active.
+		// The close callback is kept until the next Show replaces it. onOpen runs as soon as the
+		// panel is active and does not wait for the fade.
 		closeAction = onClose;
+		// Only a hidden panel starts transparent. An open one keeps its alpha and swaps contents.
+		if (!gameObject.activeSelf) FadeGroup.alpha = 0f;
 		gameObject.SetActive(true);
 		if (onOpen != null) onOpen();
 	}
@@ -106,9 +151,30 @@
 		return transform.Find(path).GetComponent<T>();
 	}
 
+	/// <summary>フェードを1フレーム進める. 目標の透明度に達したらtrueを返す.</summary>
+	private bool StepFade(float target, float seconds)
+	{
+		if (FadeGroup.alpha == target) return true;
+
+		// Unscaled time, so the fade also runs while timeScale is 0.
+		FadeGroup.alpha = Mathf.MoveTowards(FadeGroup.alpha, target, Time.unscaledDeltaTime / seconds);
+		return FadeGroup.alpha == target;
+	}
+
 	private void OnClose()
 	{
+		// 閉じている途中の連打は無視する
+		if (isClosing) return;
+
 		SoundManager.PlaySE(SE.UI_TAP);
+		isClosing = true;
+	}
+
+	/// <summary>パネルを消して、閉じた時の処理を呼ぶ.</summary>
+	private void FinishClose()
+	{
+		// Cleared first, because the callback may call Show again.
+		isClosing = false;
 		gameObject.SetActive(false);
 		if (closeAction != null) closeAction();
 	}
